The delivery screens lose information whenever one small piece of data is missing. In the work-order list, a size or quantity whose unit is not set shows as an empty cell, even though the number itself is known. In the delivery-bill detail list and the delivery report, one missing packing part, such as a carton unit or carton number, blanks out the whole packing line. Today that data only shows up by querying the database directly.

The list, detail and report text columns should show whatever parts are present and leave out only what is missing. Rows that are fully populated must read exactly as they do now. Column names, aliases, filters and row selection stay the same.

The list query in BeforeGetData builds its 訂貨數量, 闊度 and 高度 columns with a number cast to nvarchar, a space, and a unit name from a LEFT JOINed Units row. The comment above that statement says that under SQL Server's default null concatenation, a missing unit row turns the whole column NULL. So a work order with OrderQuantity 500 and no OrderQuantityUnitID shows nothing in 訂貨數量. The number is sitting in the row, but the missing unit hides it.

The delivery-bill queries in PcGetDeliveryDetails and PcGetDeliveryReport have a related problem. Their 數量 column already wraps every part in ISNULL, and the comment gives "10 roll 0 " as an example. The 包裝 and 尾數包裝 columns do not do this. Each one chains '每箱 ', a per-carton count, its unit, ' 共 ', a carton count, its unit, ' 紙箱號:' and a carton number, and any single NULL among those eight parts nulls the whole thing. The report also repeats the work-order columns with aliases aa, bb and cc, so it has the same unit problem as the list.

I want each part that is present to appear, and only a part that is truly absent to drop out. For a number plus unit, that means concatenating the cast number with ISNULL(' '+unit,''). The space travels with the unit, so a missing unit leaves "500" rather than "500 " or NULL. I do not wrap the number itself. A NULL quantity or width still gives NULL, which is what the cell shows today, and an empty-looking cell for a missing number is honest.

The packing column needs a little more care. Today a bill with no remainder at all, where RemainderPerCarton, RemainderCartons and RemainderCartonNo are all NULL, shows a NULL 尾數包裝. That blank probably means "there is no remainder packing", and I do not want it to turn into a hollow "每箱  共  紙箱號:". So the new expression is a CASE. When the per-carton count, the carton count and the carton number are all NULL, the column stays NULL. Otherwise each number and the carton number go through ISNULL(...,''), and each unit uses the same ISNULL(' '+unit,'') form. The fixed words 每箱, 共 and 紙箱號: stay where they are.

Here is a concrete case. Suppose MultiplePerCarton is 100 with unit pcs, MultipleCartons is 5 with no MultipleCartonsUnitID, and MultipleCartonNo is '1-5'. Today 包裝 is NULL. With the new expression it reads "每箱 100 pcs 共 5 紙箱號:1-5". When every part is present, for example with a carton unit of box, the old expression gives "每箱 100 pcs 共 5 box 紙箱號:1-5". The new one builds '每箱 ' + '100' + ' pcs' + ' 共 ' + '5' + ' box' + ' 紙箱號:' + '1-5', which is the same string character for character. That equality for fully populated rows is the most important thing to pin down, because report layouts are probably built around these texts.

The three statements are long single-line strings, and the detail and report queries share a large identical tail: the 數量 column, both packing columns, receiver, user, operate time and remarks, plus six Units joins and the WorkUser join. Fixing the packing expression twice by hand in two 1,000-character literals is how the two copies drift apart. So I rebuild the statements from small private static helpers. NumberWithUnit produces a number-and-unit column under a given alias and column name. UnitJoin produces one " LEFT JOIN Units x WITH(NOLOCK) ON x.ID=..." fragment. PackingText produces the CASE expression. BillColumns and BillJoins return the shared tail used by both DeliveryBill queries.

An obvious alternative is to patch each literal in place with more ISNULL calls. That is fewer moving parts, but it leaves three unreadable strings and two copies of the same packing logic. Another option is to move the formatting into C# after SetData. I do not know what SetData does with its rows or how the report consumer binds them, so the text has to keep coming from the SQL with the same column names.

Aliases matter beyond this class. The comment in BeforeGetData says ValueString must be a complete condition over wo, mf, a, b and c. Callers therefore write filters such as a.UnitName='pcs', so the list query keeps those exact aliases and join keys. The report likewise keeps aa, bb and cc for the work-order units and a through f for the bill units. The joins are emitted in the same order as today: WorkOrder, MasterFile, aa, bb, cc, then a to f, then WorkUser. The column names 序號, 單號, 日期, DeliveryYear, DeliveryMonth, DeliveryDay, 數量, 包裝, 尾數包裝, 收貨人, 錄入人 and 錄入時間 are unchanged. PcGetDeliveryReport is called from the operation factory, and it only looks at the bool result, which keeps the same meaning.

The WHERE clauses stay as they are. The list query still ends with a trailing space before " where " and the ORDER BY. The detail query still filters on db.WorkOrderID='{0}', and the report still filters on db.ID='{0}'. Both are still passed through string.Format with SqlText(Args.m_sID). None of the generated fragments contain braces, so that Format call still has only the single {0} placeholder to fill.

A few edge cases need checking. If a unit row exists but its UnitName is NULL, ' '+NULL is NULL and ISNULL drops it, which matches the missing-row case. If only a carton unit is set and the counts and carton number are NULL, the CASE still yields NULL, which is what I want. If the carton number is present but both counts are NULL, the column becomes "每箱  共  紙箱號:1-5". That is odd-looking, but it surfaces a carton number that is hidden today. The carton number columns are concatenated to string literals in the current code, so they are probably character columns and ISNULL(...,'') is type-safe there.

The comments need to follow the new behaviour. The comment over the list query currently states that a missing unit makes the column NULL, and that stops being true. It should say that a missing unit leaves just the number and that only a missing number leaves the column NULL. The detail method's comment says a single NULL part nulls the packing columns. It should say they are NULL only when the count, carton count and carton number are all NULL, and that other missing parts are left blank. I also add a sentence to the file's header comment so a reader of the overview knows these text columns degrade part by part.

For tests, I would compare the generated SQL text for a fully populated bill against the old output, and run the detail and report queries on fixture rows. The fixtures should cover four cases: all parts present, a missing carton unit, a missing per-carton unit, and a bill with no remainder packing at all. Expected results: identical strings for the first, the unit silently omitted for the second and third, and NULL 尾數包裝 for the last. For the list, one work order with OrderQuantity 500 and no unit should give "500", and one with a NULL LabelWidth should still give NULL 闊度. A filter on a.UnitName through ValueString should return the same rows as before.

Nothing on the write side changes. The insert, update and delete hooks and the in-use check do not touch these expressions, and AfterGetOneData reads DeliveryList columns by name, not these text columns. The whole change is confined to how the three read queries assemble their display text, plus the helpers and comments that support that.

@@ -6,7 +6,8 @@
  * exactly one row changed, rolling back otherwise. Deletion removes a DeliveryBill row in its own
  * transaction, and CheckIsInUsing reports the order as in use while DeliveryDetail still refers to
  * its ID. Two public methods load delivery-bill detail and report rows through SetData for a given
- * Args.m_sID.
+ * Args.m_sID. The number-and-unit and packing text columns of these queries leave out a missing
+ * unit name or packing part instead of turning the whole column NULL.
  */
 using System;
 using System.Collections;
@@ -51,10 +52,19 @@
 			try
 			{
                 // Each quantity and size column joins a number with a unit name, for example
-                // OrderQuantity 500 with unit pcs gives "500 pcs". Under SQL Server's default null
-                // concatenation, a missing unit row makes that whole column NULL. The base query
-                // has no WHERE clause.
-                SQLStatement = "SELECT wo.ID 序號,wo.WorkOrderNo 'WS/P.O.工作單號',wo.CustomerOrderNo 訂貨單號,wo.MaterialID 物料,mf.MasterFileNo 'Master File 編號',cast(wo.OrderQuantity as nvarchar )+' '+a.UnitName 訂貨數量,cast(wo.LabelWidth as nvarchar )+' '+b.UnitName 闊度,cast(wo.LabelHeight as nvarchar )+' '+c.UnitName 高度 FROM WorkOrder wo WITH(NOLOCK) LEFT JOIN MasterFile mf WITH(NOLOCK)ON mf.ID=wo.MasterFileID LEFT JOIN Units a WITH(NOLOCK) ON a.ID=wo.OrderQuantityUnitID LEFT JOIN Units b WITH(NOLOCK) ON b.ID=wo.WidthUnitID LEFT JOIN Units c WITH(NOLOCK) ON c.ID=wo.HeightUnitID ";
+                // OrderQuantity 500 with unit pcs gives "500 pcs". A missing unit row leaves just
+                // the number, "500", and only a missing number leaves the column NULL. The base
+                // query has no WHERE clause.
+                SQLStatement = "SELECT wo.ID 序號,wo.WorkOrderNo 'WS/P.O.工作單號',wo.CustomerOrderNo 訂貨單號,wo.MaterialID 物料,mf.MasterFileNo 'Master File 編號',"
+                    + NumberWithUnit("wo.OrderQuantity", "a", "訂貨數量") + ","
+                    + NumberWithUnit("wo.LabelWidth", "b", "闊度") + ","
+                    + NumberWithUnit("wo.LabelHeight", "c", "高度")
+                    + " FROM WorkOrder wo WITH(NOLOCK)"
+                    + " LEFT JOIN MasterFile mf WITH(NOLOCK)ON mf.ID=wo.MasterFileID"
+                    + UnitJoin("a", "wo.OrderQuantityUnitID")
+                    + UnitJoin("b", "wo.WidthUnitID")
+                    + UnitJoin("c", "wo.HeightUnitID")
+                    + " ";
                 //如果查询语句不为空
                 if (Args.ValueString != null && Args.ValueString.Trim() != string.Empty)
                 {
@@ -290,9 +300,14 @@
             string strSql = "";
             // The rows are the DeliveryBill entries of one work order, matched on WorkOrderID. The
             // quantity column wraps each part in ISNULL, so MultipleQty 10 with unit roll and no
-            // remainder gives "10 roll 0 ". The packing columns have no ISNULL, so a single NULL
-            // part makes the whole column NULL.
-            string strSelect = "SELECT db.ID 序號,db.DeliveryNo 單號,db.DeliveryDate 日期,cast(ISNULL(db.MultipleQty,0) as nvarchar )+' '+ISNULL(b.UnitName,'')+' '+cast(ISNULL(db.RemainderQty,0) as nvarchar )+' '+ISNULL(a.UnitName,'') 數量,'每箱 '+cast(db.MultiplePerCarton as nvarchar )+' '+c.UnitName+' 共 '+cast(db.MultipleCartons as nvarchar )+' '+d.UnitName+' 紙箱號:'+db.MultipleCartonNo 包裝,'每箱 '+cast(db.RemainderPerCarton as nvarchar )+' '+e.UnitName+' 共 '+cast(db.RemainderCartons as nvarchar )+' '+f.UnitName+' 紙箱號:'+db.RemainderCartonNo 尾數包裝,db.Receiver 收貨人,wu.UserName 錄入人,db.OperateTime 錄入時間,db.Remarks FROM DeliveryBill db WITH(NOLOCK) LEFT JOIN Units a WITH(NOLOCK) ON a.ID=db.RemainderQtyUnitID LEFT JOIN Units b WITH(NOLOCK) ON b.ID=db.MultipleQtyUnitID LEFT JOIN Units c WITH(NOLOCK) ON c.ID=db.MultiplePerCartonUnitID LEFT JOIN Units d WITH(NOLOCK) ON d.ID=db.MultipleCartonsUnitID LEFT JOIN Units e WITH(NOLOCK) ON e.ID=db.RemainderPerCartonUnitID LEFT JOIN Units f WITH(NOLOCK) ON f.ID=db.RemainderCartonsUnitID LEFT JOIN WorkUser wu WITH(NOLOCK) ON wu.UserID=db.OperateUserID WHERE db.WorkOrderID='{0}'";
+            // remainder gives "10 roll 0 ". A packing column is NULL only when its per-carton
+            // count, carton count and carton number are all NULL; otherwise a missing part is
+            // left blank instead of blanking the whole column.
+            string strSelect = "SELECT db.ID 序號,db.DeliveryNo 單號,db.DeliveryDate 日期,"
+                + BillColumns()
+                + " FROM DeliveryBill db WITH(NOLOCK)"
+                + BillJoins()
+                + " WHERE db.WorkOrderID='{0}'";
             // Args.m_sID is used here as a work-order ID.
             strSql = string.Format(strSelect, SqlText(Args.m_sID));
             try
@@ -319,7 +334,22 @@
             // This loads one DeliveryBill row by its own ID, joined through WorkOrderID to the
             // work order, master file and unit names. The delivery date is split into year, month
             // and day columns.
-            string strSelect = "SELECT db.ID 序號,wo.WorkOrderNo,wo.CustomerOrderNo,wo.MaterialID,mf.MasterFileNo,cast(wo.OrderQuantity as nvarchar )+' '+aa.UnitName 訂貨數量,cast(wo.LabelWidth as nvarchar )+' '+bb.UnitName 闊度,cast(wo.LabelHeight as nvarchar )+' '+cc.UnitName 高度,db.DeliveryNo 單號,year(db.DeliveryDate) DeliveryYear, month(db.DeliveryDate) DeliveryMonth,day(db.DeliveryDate) DeliveryDay,cast(ISNULL(db.MultipleQty,0) as nvarchar )+' '+ISNULL(b.UnitName,'')+' '+cast(ISNULL(db.RemainderQty,0) as nvarchar )+' '+ISNULL(a.UnitName,'') 數量,'每箱 '+cast(db.MultiplePerCarton as nvarchar )+' '+c.UnitName+' 共 '+cast(db.MultipleCartons as nvarchar )+' '+d.UnitName+' 紙箱號:'+db.MultipleCartonNo 包裝,'每箱 '+cast(db.RemainderPerCarton as nvarchar )+' '+e.UnitName+' 共 '+cast(db.RemainderCartons as nvarchar )+' '+f.UnitName+' 紙箱號:'+db.RemainderCartonNo 尾數包裝,db.Receiver 收貨人,wu.UserName 錄入人,db.OperateTime 錄入時間,db.Remarks FROM DeliveryBill db WITH(NOLOCK) LEFT JOIN WorkOrder wo WITH(NOLOCK) ON wo.ID=db.WorkOrderID LEFT JOIN MasterFile mf WITH(NOLOCK)ON mf.ID=wo.MasterFileID LEFT JOIN Units aa WITH(NOLOCK) ON aa.ID=wo.OrderQuantityUnitID LEFT JOIN Units bb WITH(NOLOCK) ON bb.ID=wo.WidthUnitID LEFT JOIN Units cc WITH(NOLOCK) ON cc.ID=wo.HeightUnitID LEFT JOIN Units a WITH(NOLOCK) ON a.ID=db.RemainderQtyUnitID LEFT JOIN Units b WITH(NOLOCK) ON b.ID=db.MultipleQtyUnitID LEFT JOIN Units c WITH(NOLOCK) ON c.ID=db.MultiplePerCartonUnitID LEFT JOIN Units d WITH(NOLOCK) ON d.ID=db.MultipleCartonsUnitID LEFT JOIN Units e WITH(NOLOCK) ON e.ID=db.RemainderPerCartonUnitID LEFT JOIN Units f WITH(NOLOCK) ON f.ID=db.RemainderCartonsUnitID LEFT JOIN WorkUser wu WITH(NOLOCK) ON wu.UserID=db.OperateUserID WHERE db.ID='{0}'";
+            // The work-order columns drop a missing unit name, and the packing columns follow the
+            // same rules as in PcGetDeliveryDetails.
+            string strSelect = "SELECT db.ID 序號,wo.WorkOrderNo,wo.CustomerOrderNo,wo.MaterialID,mf.MasterFileNo,"
+                + NumberWithUnit("wo.OrderQuantity", "aa", "訂貨數量") + ","
+                + NumberWithUnit("wo.LabelWidth", "bb", "闊度") + ","
+                + NumberWithUnit("wo.LabelHeight", "cc", "高度")
+                + ",db.DeliveryNo 單號,year(db.DeliveryDate) DeliveryYear, month(db.DeliveryDate) DeliveryMonth,day(db.DeliveryDate) DeliveryDay,"
+                + BillColumns()
+                + " FROM DeliveryBill db WITH(NOLOCK)"
+                + " LEFT JOIN WorkOrder wo WITH(NOLOCK) ON wo.ID=db.WorkOrderID"
+                + " LEFT JOIN MasterFile mf WITH(NOLOCK)ON mf.ID=wo.MasterFileID"
+                + UnitJoin("aa", "wo.OrderQuantityUnitID")
+                + UnitJoin("bb", "wo.WidthUnitID")
+                + UnitJoin("cc", "wo.HeightUnitID")
+                + BillJoins()
+                + " WHERE db.ID='{0}'";
             strSql = string.Format(strSelect, SqlText(Args.m_sID));
             try
             {
@@ -332,6 +362,36 @@
             }
             return result;
         }
+		/// <summary>
+		/// 送貨單明細與送貨報告共用的欄位
+		/// </summary>
+		/// <returns>以逗號分隔的欄位列表</returns>
+		private static string BillColumns()
+		{
+			// 數量 keeps its ISNULL form; the packing columns use PackingText so a single missing
+			// part does not blank the whole column.
+			return "cast(ISNULL(db.MultipleQty,0) as nvarchar )+' '+ISNULL(b.UnitName,'')+' '+cast(ISNULL(db.RemainderQty,0) as nvarchar )+' '+ISNULL(a.UnitName,'') 數量,"
+				+ PackingText( "db.MultiplePerCarton", "c", "db.MultipleCartons", "d", "db.MultipleCartonNo", "包裝" ) + ","
+				+ PackingText( "db.RemainderPerCarton", "e", "db.RemainderCartons", "f", "db.RemainderCartonNo", "尾數包裝" ) + ","
+				+ "db.Receiver 收貨人,wu.UserName 錄入人,db.OperateTime 錄入時間,db.Remarks";
+		}
+
+		/// <summary>
+		/// 送貨單明細與送貨報告共用的單位及錄入人關聯
+		/// </summary>
+		/// <returns>LEFT JOIN 語句</returns>
+		private static string BillJoins()
+		{
+			// The aliases a to f are the ones BillColumns refers to.
+			return UnitJoin( "a", "db.RemainderQtyUnitID" )
+				+ UnitJoin( "b", "db.MultipleQtyUnitID" )
+				+ UnitJoin( "c", "db.MultiplePerCartonUnitID" )
+				+ UnitJoin( "d", "db.MultipleCartonsUnitID" )
+				+ UnitJoin( "e", "db.RemainderPerCartonUnitID" )
+				+ UnitJoin( "f", "db.RemainderCartonsUnitID" )
+				+ " LEFT JOIN WorkUser wu WITH(NOLOCK) ON wu.UserID=db.OperateUserID";
+		}
+
 		protected override bool CheckIsInUsing()
 		{
 			bool result = false;
@@ -364,6 +424,48 @@
 			return value == null ? string.Empty : value.ToString().Replace( "'", "''" );
 		}
 
+		/// <summary>
+		/// 數值加單位的文字欄位，單位缺失時只保留數值
+		/// </summary>
+		/// <param name="numberColumn">數值欄位</param>
+		/// <param name="unitAlias">Units 表的別名</param>
+		/// <param name="columnName">結果欄位名稱</param>
+		private static string NumberWithUnit( string numberColumn, string unitAlias, string columnName )
+		{
+			// A NULL number still gives NULL; a missing unit row only drops the " unit" part,
+			// so 500 without a unit gives "500".
+			return string.Format( "cast({0} as nvarchar )+ISNULL(' '+{1}.UnitName,'') {2}", numberColumn, unitAlias, columnName );
+		}
+
+		/// <summary>
+		/// 關聯 Units 表
+		/// </summary>
+		/// <param name="unitAlias">Units 表的別名</param>
+		/// <param name="keyColumn">單位ID欄位</param>
+		private static string UnitJoin( string unitAlias, string keyColumn )
+		{
+			return string.Format( " LEFT JOIN Units {0} WITH(NOLOCK) ON {0}.ID={1}", unitAlias, keyColumn );
+		}
+
+		/// <summary>
+		/// 包裝文字欄位，缺失的部份留空
+		/// </summary>
+		/// <param name="perCartonColumn">每箱數量欄位</param>
+		/// <param name="perCartonUnitAlias">每箱數量單位別名</param>
+		/// <param name="cartonsColumn">箱數欄位</param>
+		/// <param name="cartonsUnitAlias">箱數單位別名</param>
+		/// <param name="cartonNoColumn">紙箱號欄位</param>
+		/// <param name="columnName">結果欄位名稱</param>
+		private static string PackingText( string perCartonColumn, string perCartonUnitAlias, string cartonsColumn, string cartonsUnitAlias, string cartonNoColumn, string columnName )
+		{
+			// With no count, no carton count and no carton number there is no packing, so the
+			// column stays NULL. Otherwise every present part is shown, and a fully filled row
+			// reads exactly "每箱 100 pcs 共 5 box 紙箱號:1-5" as before.
+			return string.Format(
+				"CASE WHEN {0} IS NULL AND {2} IS NULL AND {4} IS NULL THEN NULL ELSE '每箱 '+ISNULL(cast({0} as nvarchar ),'')+ISNULL(' '+{1}.UnitName,'')+' 共 '+ISNULL(cast({2} as nvarchar ),'')+ISNULL(' '+{3}.UnitName,'')+' 紙箱號:'+ISNULL({4},'') END {5}",
+				perCartonColumn, perCartonUnitAlias, cartonsColumn, cartonsUnitAlias, cartonNoColumn, columnName );
+		}
+
 
 		#endregion
 	}
